Importing an assembly that has no sub-assembly members still requires the assembly's owner to be a design workspace. If the owner is anything else, the import fails with a cast error, although nothing in the record needs that owner. Such assemblies should import cleanly. Assemblies that do have members should keep today's behaviour, including the failure when the owner is of the wrong kind.

The step that attaches sub-assembly members works out subAssyMemberCount first, treating a missing designSubAssemblyMembers aggregate as zero. The next statement then casts designAssembly.getOwner() to DesignWorkspace whatever that count is. The result has a single use, the setOwner call inside the loop, so with a count of zero the cast checks something nobody needs. The existing comment says the loop does nothing for a missing aggregate, which is true, but the statement just before the loop can still throw and end the import.

Take a record with no designSubAssemblyMembers aggregate whose assembly is owned by some object that is not a DesignWorkspace. Today the count is 0, the cast throws InvalidCastException, and importDesign never returns normally, even though this is the last step and there is nothing left to attach. With the owner lookup made conditional on the count being above zero, the same record skips the whole step and the import finishes. Now take a record with two members and a real workspace as owner: the count is 2, the owner is fetched once, and both members get that owner and are added in aggregate order, exactly as they are now. Whether assemblies with another kind of owner turn up often still has to be checked; the explicit cast suggests that getOwner is declared with a broader type, so the case is probably possible.

I prefer a condition around the lookup and the loop to the alternatives. Moving the cast into the loop body would also avoid the needless failure, but it would repeat the lookup for every member and run it between conversions, so a wrong owner would surface at a different moment than today. Using an "as" cast would be worse: a wrong owner would silently become null and the members would be attached without a proper owner. Testing the aggregate for null alone is not enough either, because an aggregate that is present but empty would still reach the cast.

A null owner does not trigger the problem, since casting null succeeds in C#; with members present they still receive null, and I leave that alone. A wrong owner together with at least one member must go on throwing before any member is converted, and it does, because the lookup stays ahead of the loop. The one thing that goes away for memberless records is the getOwner call itself, which is probably a plain accessor. The comment about the missing aggregate needs to cover the owner as well, and the description at the top of the file should state when the owner matters.

A test should cover a non-workspace owner with the aggregate missing and with it present but empty, both completing. It should also pin that the same owner with one member still throws InvalidCastException, and that two members under a proper workspace are added in order with that workspace as their owner.

@@ -2,7 +2,8 @@
  * Fills an assembly from its record on import. Inclusions and matings are converted and inserted
  * at their aggregate positions, then optional exploded-view configurations and sub-assembly
  * members are attached. Each nested record goes through getImportObject, which builds it for its
- * own type. Export writes nothing.
+ * own type. The assembly's owner has to be a design workspace only when there are sub-assembly
+ * members to attach. Export writes nothing.
  */
 using com.renvonix.design.server;
 using com.renvonix.design.rose.v4;
@@ -60,18 +61,21 @@
 			
 			// add the sub assy members
 			RoseAggregate designSubAssemblyMembers = entity.getAggregate("designSubAssemblyMembers");
-			// A missing designSubAssemblyMembers aggregate counts as zero members, so the loop
-			// does nothing.
+			// A missing designSubAssemblyMembers aggregate counts as zero members. Without members
+			// the owner is not looked up, so it may then be something other than a DesignWorkspace.
 			int subAssyMemberCount = (designSubAssemblyMembers != null)?designSubAssemblyMembers.getCount():0;
-			DesignWorkspace owner = (DesignWorkspace) designAssembly.getOwner();
-			for (int i = 0; i < subAssyMemberCount; i++)
+			if (subAssyMemberCount > 0)
 			{
-				RoseObject roseSubAssyMember = designSubAssemblyMembers.getObject(i);
-				DesignSubAssemblyMember designSubAssemblyMember = (DesignSubAssemblyMember) getImportObject(roseSubAssyMember);
-				// Each member is owned by the assembly's owner workspace rather than by the
-				// assembly itself.
-				designSubAssemblyMember.setOwner(owner);
-				designAssembly.addDesignSubAssemblyMember(designSubAssemblyMember);
+				DesignWorkspace owner = (DesignWorkspace) designAssembly.getOwner();
+				for (int i = 0; i < subAssyMemberCount; i++)
+				{
+					RoseObject roseSubAssyMember = designSubAssemblyMembers.getObject(i);
+					DesignSubAssemblyMember designSubAssemblyMember = (DesignSubAssemblyMember) getImportObject(roseSubAssyMember);
+					// Each member is owned by the assembly's owner workspace rather than by the
+					// assembly itself.
+					designSubAssemblyMember.setOwner(owner);
+					designAssembly.addDesignSubAssemblyMember(designSubAssemblyMember);
+				}
 			}
 		}
 	}
